The pause menu only reacts to Escape or the Options button. If the player switches to another window, or the console or phone suspends the game through its home menu, the match keeps its running state. The players stay active and the timer is still on, and depending on background settings the match may keep going. It should pause on its own in those cases, just as if the player had asked. It should make no sound and should never resume by itself. This should be on by default and be possible to turn off per scene in the inspector.

Apart from Timer's call to Pause, the only way into a pause today is Update. It checks Input.GetKeyDown(KeyCode.Escape) and Input.GetButtonDown("Options"), and then either calls Resume or Pause and plays triggerSound. Pause sets the static GameIsPaused, starts the "Paused" animation and shows PausePanel and PauseBackground. It starts WaitForAnimationtoStop by name, which sets Time.timeScale to 0 a second later, then deactivates Player1, Player2 and Timer. Nothing in the class listens to the application itself, so losing focus or being suspended never reaches any of this.

Unity already reports both events to every active MonoBehaviour. OnApplicationFocus(bool) fires when the window gains or loses focus. OnApplicationPause(bool) fires when the application is suspended or brought back. The input code reads Joy-Con buttons, so a console home menu is a likely target, and there the suspend message matters more than the focus one. I handle both and send them into one shared path, so the two cannot drift apart.

That path calls Pause() and nothing more. I considered reusing the toggle logic in Update, but it is a toggle: run it while the game is already paused and it would resume the match at the exact moment the player walks away. It also plays triggerSound every time. An automatic pause needs neither. So the new path only ever pauses, only when GameIsPaused is false, and stays silent. Resuming is left to the player, through Escape, Options or the existing Resume call from the Joy-Con menu, which stays public and unchanged.

The GameIsPaused guard matters for more than the direction. Pause starts WaitForAnimationtoStop every time it runs. A second call while already paused would set the animator bool again and queue a second freeze coroutine for no reason. Timer probably calls Pause at some point too, and reads GameIsPaused to decide what to do, so an auto-pause on top of an existing pause should change nothing.

There is an ordering problem with Start. Start fetches musicSource and resets GameIsPaused to false, because the static flag survives a quit from the pause. Suppose a focus-loss or suspend message arrived before Start had run and called Pause. Start would then clear the flag while PausePanel stayed visible and the players stayed off, and the menu would think the match was running. To rule that out, I set a private started flag at the end of Start, and the automatic path does nothing until it is set. Unity probably sends an initial OnApplicationPause(false) and OnApplicationFocus(true) at startup. Those already fail the direction check, so the flag only guards against a real early suspend.

The option is a public bool, pauseOnFocusLoss, defaulting to true, because the point is that matches stop protecting themselves less, not more. A scene that does not want this can switch it off in the inspector. Code that adds the component at runtime gets the default. No existing public member changes name, signature or behaviour. GameIsPaused, Pause, Resume and QuitGame all read and act as before, so the code that sets GameIsPaused directly, the Timer reference and the Joy-Con menu's Resume call all keep working.

Here is an example. Mid-match, GameIsPaused is false, and the player switches windows. Today nothing happens: GameIsPaused stays false, Player1, Player2 and Timer stay active, and timeScale stays 1. If the project runs in the background, the timer probably keeps counting. With the change, OnApplicationFocus(false) reaches the shared path: the option is on, started is true and GameIsPaused is false, so Pause runs. The flag becomes true, the panels show, the players and Timer go inactive, and the freeze is queued. No sound plays. When the player comes back, the game is sitting in the pause menu, and one Escape press resumes it with the usual sound.

A second example is a match that is already paused, then suspended to the home menu. OnApplicationPause(true) arrives and GameIsPaused is true, so the path returns at once. No second coroutine starts, and the earlier freeze, if still pending, is untouched. Coming back sends OnApplicationPause(false) and OnApplicationFocus(true), and both are ignored.

There is also the case where focus is lost within the second between Pause and the freeze. The guard sees GameIsPaused as true and leaves the pending coroutine alone. If the game does not run in the background, WaitForSeconds counts scaled time that does not advance while the game is unfocused. The freeze then lands about a second after focus returns, as it would have anyway. Losing focus while the toggle is off, or before Start, simply does nothing. The header comment needs a sentence about the automatic, silent pause so it stays accurate. The Start comment about the flag reset still holds.

A test should pin down four behaviours. With the option on and the match running, a focus-loss call sets GameIsPaused and turns Player1, Player2 and Timer off. The same call while already paused leaves everything as it was. With the option off, it changes nothing. A focus-gained or resume message never unpauses the match.

@@ -1,5 +1,7 @@
 /*
- * Pauses and resumes a match from Escape or the Options button, with a sound each time. Pause sets
+ * Pauses and resumes a match from Escape or the Options button, with a sound each time. It can also
+ * pause on its own, without a sound, when the window loses focus or the application is suspended,
+ * though it never resumes on its own. Pause sets
  * the shared static flag, starts the "Paused" animation, shows the pause panels and turns off both
  * players and the timer. A coroutine then freezes time one second later so the animation can play
  * first. Resume undoes all of this and stops that coroutine so a freeze that is still waiting
@@ -27,12 +29,22 @@
 
     public Animator pausemenuAnimator;
 
+    /// <summary>
+    /// When set, losing window focus or being suspended pauses the match as if the player had
+    /// pressed Escape, only silently. Resuming is still left to the player.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    // Set once Start has run, so a focus loss before then cannot be undone by its flag reset.
+    private bool started = false;
+
     // Start is called before the first frame update
     void Start()
     {
         musicSource = GetComponent<AudioSource>();
         // The static flag outlives a quit from the pause, so each match starts unpaused here.
         GameIsPaused = false;
+        started = true;
     }
 
     // Update is called once per frame
@@ -106,6 +118,41 @@
         Time.timeScale = 0f;
     }
 
+    // Unity calls this when the window gains or loses focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    // Unity calls this when the application is suspended or brought back, such as through a
+    // console's home menu.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void PauseOnFocusLoss()
+    {
+        // Before Start, the flag reset there would undo this pause and leave the panels up.
+        if (!pauseOnFocusLoss || !started)
+        {
+            return;
+        }
+        // An existing pause stays as it is, so the freeze coroutine is not started twice.
+        if (GameIsPaused)
+        {
+            return;
+        }
+        // No sound: the player did not ask for this pause.
+        Pause();
+    }
+
     public void QuitGame()
     {
         SceneManager.LoadScene("MainMenu");
